In the work record entry window, picking a lot locks the user into that lot's style. The style list shrinks to that one style, the lot list shrinks to its bills, and no choice leads back, so a wrong pick means closing the window and starting over. The empty style entry does not help: it lists only bills without a style, which may be none. Choosing the empty style should bring back every style and every lot. If a lot stops being chosen, its colors, sizes and processes must not stay on offer.

The two handlers narrow each other, and neither ever widens again. cmb_lotNo_SelectionChanged sets the RowFilter of dv款号 to the chosen bill's style name and, since one row is then left, selects it. That runs cmb_StyleName_SelectionChanged, which sets the filter of dv制单 to the same style. From then on both lists describe one style only, and neither handler lifts a filter.

Take three bills: A1 and A2 of style S1, and B1 of style S2. Under the present lines, picking A1 gives dv款号 the filter name='S1', so the style list holds S1 alone and the blank row is gone. The lot list becomes styleName='S1', which is A1 and A2. B1 is out of reach, and so is S2. The only way to enter a record for B1 is to close the window and open it again.

The blank style entry looks like the way out, but it is read as a literal value. Its name is an empty string, so the lot filter becomes styleName=''. In the example no bill lacks a style, so picking the blank entry in a fresh window leaves zero lots to choose from. The style lookup starts with that row precisely to offer an empty choice, and an empty choice in a narrowing list is most naturally read as "do not narrow".

So the first part is to give the blank entry that meaning. When the chosen name is empty, cmb_StyleName_SelectionChanged clears both filters. Any other name filters the lots as it does now. Bills that really have no style are still reachable, because they are among all the bills; they are just no longer isolated by the blank entry. That is a difference a user can notice, and I accept it, since the isolated view is what makes the entry a dead end.

The second part is to keep the blank entry available after a lot is picked. The style filter becomes name='S1' OR name='', so the list holds the blank row and S1. I considered not narrowing the style list at all, which would be simpler, but showing the lot's own style is existing behavior and useful as feedback. Adding one row to it is the smaller change. A separate reset button would need markup as well, while the blank entry is already there for the purpose.

With two rows in the list, the present test for Count == 1 and the fixed index 0 no longer find the style. I replace them with a small SelectStyle helper that walks the view and takes the blank entry when the lot has no style and the non-blank entry otherwise. I avoid comparing names with == there, because a DataTable filter normally ignores case and a C# comparison does not. Two bills spelled S1 and s1 probably share one style row, and an exact comparison could then miss it.

A lot without a style needs its own treatment. Filtering the styles to name='' would leave just the blank row, and if that row is already selected, no selection event follows to widen the list. So for an empty style name the lot handler clears the style filter outright and then selects the blank entry. The lot stays chosen, because the blank entry only removes filters and never touches the lot selection.

That last point is deliberate. I thought about having the blank entry also deselect the lot, as a complete reset. But the lot handler itself selects the blank entry for a bill without a style, so such a bill would be thrown out at the moment it is picked. Leaving the lot alone is also harmless: the caller takes the lot number, color, size and process from this window, and the style is not among the values it copies.

Opening the lists creates a state that the present lines hardly reach. With A1 chosen, the user picks the blank style and then S2. The lot filter becomes styleName='S2', A1 is no longer in the view, and the combo box drops its selection. That raises SelectionChanged with nothing in AddedItems, which the lot handler ignores today. ProductBillId would still point at A1, and A1's colors, sizes and processes would be offered under an empty lot.

Hence a second branch in cmb_lotNo_SelectionChanged: when no item is selected any more, it sets ProductBillId to -1, lifts the style filter and calls SetReadOnly, which then empties ColorAndSize. I test SelectedItem and not only the empty AddedItems, so the branch runs only when the lot is really gone. If the combo box happens to be editable, typing a text that matches no lot would land there too, and clearing the lists is right in that case as well.

SetReadOnly hides a trap once ProductBillId can return to -1. HistoryProductBillId remembers the last loaded bill so that the service is not asked twice. If A1 is loaded, dropped and chosen again, the remembered ID still equals A1's, the load is skipped, and the lists stay empty after having been cleared. Whenever SetReadOnly empties ColorAndSize it therefore has to put HistoryProductBillId back to -2, its starting value, which matches no bill.

With the new lines the example runs as follows. Picking A1 leaves the style list with the blank entry and S1, with S1 selected, and the lots A1 and A2. Picking the blank entry shows all styles and A1, A2 and B1, with A1 still chosen and its lists loaded. Picking B1 directly then switches to S2 and loads B1's data. Picking S2 instead leaves B1 as the only lot, nothing chosen, and the three dependent lists empty.

Changing a view's filter while its own combo box reports a selection deserves some care. The present code already does this indirectly: the style handler refilters dv制单 while the lot handler is still running. The chosen row remains in the view each time, so the selection should survive here too, but I want to click through it in the running window. Setting the same filter twice is harmless, so the nested calls do not need a guard flag.

Checks should pin down these paths: pick A1, then blank, then B1; pick A1, then blank, then S2, and see the colors, sizes and processes empty; go back to S1 and A1 and see them filled again. A bill without a style should stay chosen after it is picked, with every lot still listed, and a style name containing a quote should still filter properly. Several comments describe the old narrowing or say that -1 means no bill has been chosen yet, so they have to be brought in line.

@@ -4,9 +4,11 @@
  * constructor loads every production bill and employee once. Window_Loaded turns the bills into
  * lookup tables and binds the combo boxes to DataViews, including views over the ColorAndSize
  * tables, which are refilled in place whenever a different bill is chosen. Choosing a lot narrows
- * the style list and loads that bill's colors, sizes and processes, and choosing a style narrows
- * the lot list. The employee is picked either from a label list or from the SelectEmployee dialog,
- * and the caller checks isConfirm after the window closes.
+ * the style list to that lot's style plus the empty entry and loads the bill's colors, sizes and
+ * processes. Choosing a style narrows the lot list, and choosing the empty style lists every style
+ * and lot again. When the chosen lot drops out of the list, its colors, sizes and processes are
+ * emptied. The employee is picked either from a label list or from the SelectEmployee dialog, and
+ * the caller checks isConfirm after the window closes.
  */
 using System;
 using System.Linq;
@@ -75,8 +77,9 @@
         /// <summary>
         /// The columns are built only on the first call, while dt_系列 is still null; later calls
         /// just clear and refill the rows. The series and style tables each start with a row
-        /// holding DBNull and an empty name, so the combo boxes offer an empty choice. Series names
-        /// are taken from the bill's memo column.
+        /// holding DBNull and an empty name, so the combo boxes offer an empty choice. For styles
+        /// that choice means "any style" and is also the entry of bills without a style name.
+        /// Series names are taken from the bill's memo column.
         /// </summary>
         private void IniDropDown()
         {
@@ -140,8 +143,9 @@
         private ProductPlanDataAccessSrv.ds生产订单生产功能 ColorAndSize = new ProductPlanDataAccessSrv.ds生产订单生产功能();
 
         /// <summary>
-        /// A value of -1 means no bill has been chosen yet. HistoryProductBillId starts at -2 so
-        /// that it never matches the first real selection.
+        /// A value of -1 means no bill is chosen, either because none has been picked yet or
+        /// because the picked one dropped out of the lot list. HistoryProductBillId is -2 while no
+        /// bill's lists are loaded, so that it never matches the next real selection.
         /// </summary>
         private int ProductBillId = -1;
         private int HistoryProductBillId = -2;
@@ -259,47 +263,88 @@
         }
 
         /// <summary>
-        /// The style view is narrowed to the chosen bill's style, which also drops the blank row.
-        /// SetReadOnly then loads that bill's colors, sizes and processes.
+        /// The style view is narrowed to the chosen bill's style. The blank row stays in the view,
+        /// so the user can go back to the full lists. SetReadOnly then loads that bill's colors,
+        /// sizes and processes. When the lot selection is lost, those lists are emptied.
         /// </summary>
         private void cmb_lotNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is DataRowView)
             {
                 string str = ((DataRowView)e.AddedItems[0]).Row["styleName"] + "";
-                dv款号.RowFilter = "name='" + str.Replace("'", "''") + "'";
+                if (str == "")
+                {
+                    // A bill without a style has nothing to narrow the style list to.
+                    dv款号.RowFilter = "";
+                }
+                else
+                {
+                    dv款号.RowFilter = "name='" + str.Replace("'", "''") + "' OR name=''";
+                }
                
                 ProductBillId = int.Parse(((DataRowView)e.AddedItems[0]).Row["ID"] + "");                
 
                 SetReadOnly();
 
-                // If exactly one style is left, it is selected. When this changes the selection,
-                // cmb_StyleName_SelectionChanged runs and narrows the lot list to bills of that
-                // style.
-                if (dv款号.Count == 1)
-                {
-                    cmb_StyleName.SelectedIndex = 0;
-                }
+                // When this changes the selection, cmb_StyleName_SelectionChanged runs and adjusts
+                // the lot list to that style.
+                SelectStyle(str);
+            }
+            else if (cmb_lotNo.SelectedItem == null)
+            {
+                // The chosen lot is gone, e.g. because another style was picked. Its colors, sizes
+                // and processes must not be offered any longer.
+                ProductBillId = -1;
+                dv款号.RowFilter = "";
+                SetReadOnly();
             }
         }       
 
         /// <summary>
-        /// Narrows the lot list to bills of the chosen style. Choosing the blank entry filters on
-        /// an empty styleName. ProductBillId keeps whatever lot was chosen earlier.
+        /// Selects the blank entry for an empty style name and the first non-blank entry otherwise.
+        /// The style view must already be narrowed to the given style, so that at most one
+        /// non-blank entry is left.
+        /// </summary>
+        private void SelectStyle(string styleName)
+        {
+            for (int i = 0; i < dv款号.Count; i++)
+            {
+                bool isBlankEntry = (dv款号[i].Row["name"] + "") == "";
+                if (isBlankEntry == (styleName == ""))
+                {
+                    cmb_StyleName.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the lot list to bills of the chosen style. Choosing the blank entry lists every
+        /// style and every lot again. A lot that is still listed stays chosen; one that is filtered
+        /// out is deselected, and cmb_lotNo_SelectionChanged then resets ProductBillId.
         /// </summary>
         private void cmb_StyleName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is DataRowView)
             {
                 string str = ((DataRowView)e.AddedItems[0]).Row["name"] + "";
-                dv制单.RowFilter = "styleName='" + str.Replace("'", "''") + "'";
+                if (str == "")
+                {
+                    dv款号.RowFilter = "";
+                    dv制单.RowFilter = "";
+                }
+                else
+                {
+                    dv制单.RowFilter = "styleName='" + str.Replace("'", "''") + "'";
+                }
                 SetReadOnly();
             }
         }
 
         /// <summary>
         /// When a bill is chosen, its lists are loaded and it is recorded as HistoryProductBillId,
-        /// so repeat calls for the same bill skip the service. Otherwise ColorAndSize is emptied.
+        /// so repeat calls for the same bill skip the service. Otherwise ColorAndSize is emptied
+        /// and the recorded bill is forgotten.
         /// </summary>
         private void SetReadOnly()
         {
@@ -311,6 +356,8 @@
             else
             {
                 ColorAndSize.Clear();
+                // Choosing the same bill again has to load its lists again.
+                HistoryProductBillId = -2;
             }
         }
 
